The timed item bar gives no cue that an item is about to run out. The icon looks the same at a nearly empty bar as at a full one, so a player watching the track loses the item without notice. Make the item icon pulse visibly over roughly the last fifth of the bar, and look normal again when an item is refreshed or a new one starts.

ShowItem takes the fill as iTime. For any positive value it switches the bar on and writes the fill into itemTime.value, and only at 1 or more does it go on to the switch that deals with the icon. Between those points the slider is the only thing that moves. A call with 0.5 and a call with 0.1 differ by nothing but the length of a thin line, which is easy to miss while running. The icon is the larger and more noticeable part, so the cue belongs there.

The pulse could run from a coroutine or a tween on the icon, much as other effects on this panel use tweens and timers. I prefer to compute the icon's alpha from the fill itself. A separate animation has to be started once, stopped on refresh and reset whenever the bar goes away, and each of those is a chance to leave the icon half transparent. With the alpha derived from iTime, every positive call sets the right value and there is no state to clean up. If the fill stops moving, the pulse stops with it. The cost is that the pulse speed follows how fast the fill drains, so a short item pulses faster than a long one, which seems acceptable for a warning.

The rule is three pulses below a fill of 0.2, each going from opaque down to an alpha of 0.2 and back. At 0.5 the slider moves today and the icon is left alone; with the new lines the slider moves the same way and the alpha is set to 1. At 0.1 the present code again only moves the slider, while the new code is halfway through the second pulse and sets the alpha to 0.2. At 0.15 the result is 0.6. At exactly 0.2 the formula would also give 1, so the icon does not jump when the warning begins.

A refresh in the middle of a pulse passes a higher fill, which puts the alpha straight back to 1, and so does a new item starting at 1. The guide for basic operations passes 0 to ShowItem, and that value never enters the positive branch, so it does not touch the alpha. Two things still have to be checked: that the icon is authored fully opaque, since any fill of 0.2 or more now sets it to 1, and that the fill is updated often enough for the pulse to look smooth. Both are probably true.

A test should call ShowItem with 1, 0.5, 0.2, 0.15 and 0.1 and compare the icon's alpha with 1, 1, 1, 0.6 and 0.2, allowing a small tolerance for floats. It should then call it with 1 after 0.1 and expect full opacity, and confirm that the slider value equals the passed fill throughout.

@@ -33,6 +33,13 @@
     private UISprite itemFlag;
     private UISprite itemIco;
     private UISlider itemTime;
+    /// <summary>
+    /// Below this fill of the item bar the item icon pulses to warn that the item is running out.
+    /// </summary>
+    private const float ItemWarnFill = 0.2f;
+    // Number of pulses between ItemWarnFill and an empty bar, and the lowest alpha of each pulse.
+    private const int ItemWarnPulses = 3;
+    private const float ItemWarnMinAlpha = 0.2f;
     private GameObject naeBroadEff_part;
     private GameObject doubleStarEff_part;
     private TweenPosition bossComing;
@@ -627,14 +634,33 @@
         }
     }
 
+    /// <summary>
+    /// Alpha of the item icon for a bar fill: 1 from ItemWarnFill up, and below it a pulse that
+    /// depends only on the fill, so it stops whenever the bar stops.
+    /// </summary>
+    float getItemIcoAlpha(float iTime)
+    {
+        if (iTime >= ItemWarnFill)
+        {
+            return 1f;
+        }
+
+        // Runs from 0 at ItemWarnFill to ItemWarnPulses at an empty bar. For example, fill 0.1 is
+        // 1.5 pulses in, which is the lowest point of the second pulse.
+        float phase = (1f - iTime / ItemWarnFill) * ItemWarnPulses;
+        return Mathf.Lerp(1f, ItemWarnMinAlpha, Mathf.PingPong(phase * 2f, 1f));
+    }
+
     public void ShowItem(PropsState pState, float iTime)
     {
         // iTime is the slider fill; any positive value shows the bar. The icon is chosen only at 1
         // or more, so 0.5 moves the fill only. None and unlisted states keep the previous icon.
+        // The icon alpha is set on every positive call, so a refreshed item is opaque again.
         if (iTime > 0)
         {
             itemFlag.gameObject.SetActive(true);
             itemTime.value = iTime;
+            itemIco.alpha = getItemIcoAlpha(iTime);
             if (iTime >= 1)
             {
                 switch (pState)
